When startup fails, the splash screen's status list can lose the very line that explains why. Entries written after the error push it out of the four that are listed, leaving only later, unrelated statuses next to the failure layout. The first error should stay listed however many entries follow it, without the list normally growing beyond four rows. Startups without an error should look the same as today.

The filter accepts an entry purely by position: its index must be at least tasks.Count minus visibleCount, which is 4. The failure check works differently. It asks whether any entry at all starts with "ERROR:", ignoring case, and calls ShowFailureUi if one does. So the window can decide that startup failed because of an entry that the list no longer displays. Nothing in the filter knows that an error line matters more than an ordinary status.

Take ten entries with "ERROR: no database" at index 2. The present bound is 10 - 4 = 6, so indices 6 to 9 are accepted and the error is rejected, although it is the reason the failure layout appears. With the new rule the error lies before the bound, so index 2 is accepted together with every index above 6, which gives 2, 7, 8 and 9. If the error sits at index 6 instead, it is not before the bound and the ordinary rule still gives 6 to 9.

I pin only the first error because it is most likely the cause, while later ones are often its consequences. Accepting every error would be a shorter condition, but a cascade of failures could then stretch the list without limit. Raising visibleCount would only delay the loss and would change ordinary startups too. Letting the pinned line take one of the four rows, rather than adding a fifth, avoids leaning on spare room in the window's layout, which I would otherwise have to check. The price is that the oldest of the four recent statuses gives way once the error has scrolled past.

The failure check and the filter must agree on what an error is, so the prefix test moves into one helper that both use, with the same blank check and the same case-insensitive comparison. The index lookup returns -1 when no entry qualifies, and the filter then falls through to the plain positional bound. With three entries that bound is -1, so an error can never lie before it and all three still show. One wrinkle remains: IndexOf gives repeated identical strings the index of the earliest copy, so further copies of the pinned error text are accepted as well and can take the list past four rows. Today those copies share the fate of the earliest one too, and I leave that lookup alone.

A test should pin down the ten-entry case with the error at index 2, the boundary case with the error exactly at index 6, a list with two different old errors where only the first is kept, and a list with no error where the last four show as they do now. The code in App and MainWindow that holds or fetches the splash window needs no change, since no existing member changes its signature. The comments that promise only the last entries do need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
- * Shows startup progress from the shared LoadingInfo.Tasks strings, listing only the last four
- * through a filtered CollectionViewSource. The constructor subscribes to changes in that
+ * Shows startup progress from the shared LoadingInfo.Tasks strings, listing the last four through
+ * a filtered CollectionViewSource. Once the first error is older than those, it stays listed and
+ * takes the place of the oldest of the four. The constructor subscribes to changes in that
  * collection and OnClosed unsubscribes. Each change refreshes the filter and checks whether any
  * entry starts with "ERROR:", which switches the window to a failure layout with a close button.
  * Once shown, the failure layout stays, and the close button shuts the application down with exit
@@ -96,12 +97,28 @@
                 return;
             }
 
-            // Case-insensitive prefix test, so "error: no database" also triggers the failure
-            // layout.
-            if (tasks.Any(t => !string.IsNullOrWhiteSpace(t) && t.StartsWith("ERROR:", StringComparison.OrdinalIgnoreCase)))
+            if (tasks.Any(IsErrorEntry))
             {
                 ShowFailureUi();
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix test, so "error: no database" also counts as an error.
+        /// </summary>
+        private static bool IsErrorEntry(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry)
+                && entry.StartsWith("ERROR:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index of the earliest error entry, or -1 if there is none.
+        /// </summary>
+        private static int FindFirstErrorIndex()
+        {
+            var firstError = LoadingInfo.Tasks?.FirstOrDefault(IsErrorEntry);
+            return firstError == null ? -1 : LoadingInfo.Tasks.IndexOf(firstError);
         }
 
         private void LastTasksView_Filter(object sender, FilterEventArgs e)
@@ -120,7 +137,8 @@
                 return;
             }
 
-            // Show only the last N entries (most recent status at bottom).
+            // Show the last N entries (most recent status at bottom); an older first error takes
+            // one of the N rows.
             const int visibleCount = 4;
             // IndexOf returns the first match, so repeated identical strings all take the index of
             // the earliest copy.
@@ -133,7 +151,17 @@
 
             // With 10 tasks, 10 - 4 = 6, so indices 6 to 9 show; with 3 tasks the bound is -1 and
             // all of them show.
-            e.Accepted = idx >= (tasks.Count - visibleCount);
+            var firstVisible = tasks.Count - visibleCount;
+
+            // With 10 tasks and the first error at index 2, indices 2 and 7 to 9 show.
+            var errorIdx = FindFirstErrorIndex();
+            if (errorIdx >= 0 && errorIdx < firstVisible)
+            {
+                e.Accepted = idx == errorIdx || idx > firstVisible;
+                return;
+            }
+
+            e.Accepted = idx >= firstVisible;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
